In debug mode the label beside a cell shows only the item id and its parent id. Monitoring cells read a live variable, but a missing reference, a failed one, one that is not BOOL and a plain FALSE all look the same: the cell is simply not active. The same goes for the validity reference. Make the debug label of monitoring cells also name the monitored expression and say what each reference currently delivers, so that an untinted cell can be explained. Cells that monitor nothing keep today's label, and the active and invalid results must not change.

DebugString currently builds one fixed format, the item id followed by the parent id in parentheses. Item 42 under parent 7 gives "[42 (7)]" whatever kind of cell it is. That is enough to locate the element in the model, but it says nothing about the online side.

The online side is where the information gets lost. OnlineVarRefActive returns the variable's value only when the reference exists, its State is VarRefState.OK and its type class is TypeClass.BOOL. Every other case falls through to false. That is the right rule for a tint, because a cell should not light up on a value that cannot be read, but it folds four different situations into one answer. OnlineInvalid has the same shape: an absent or unreadable validity reference and a validity value of true all come back as false.

Take a monitoring cell with item 42, parent 7 and Expression "S1.x". If its reference is OK, BOOL and false, OnlineActive is false and the label is "[42 (7)]". If the reference was never assigned, OnlineActive is false and the label is again "[42 (7)]". The first cell is behaving correctly and the second has a wiring problem, yet nothing in debug mode separates them. The new label reads "[42 (7)] S1.x: FALSE" for the first and "[42 (7)] S1.x: no reference" for the second, while OnlineActive stays false for both.

The label is the right place for this because it already exists for diagnosis and appears only in debug mode. Changing what OnlineActive returns, or adding a third tint for an unreadable reference, would alter the normal display and force every painting subclass to handle a new case. An extra piece of label text leaves the colours alone.

I want the label and the tint to rest on the same test, otherwise the label could claim TRUE while the cell stays dark. The condition is written out twice today, once in OnlineVarRefActive and once in OnlineInvalid, and a third copy for the label would be one too many. So I put it into TryGetOnlineBool, which reports whether a boolean could be read and hands back the value. OnlineVarRefActive becomes "readable and true", and OnlineInvalid becomes "readable and false".

Those two rewrites have to be exact equivalents. For a null reference, a State other than OK or a type class other than BOOL, TryGetOnlineBool returns false and both callers return false, as they do now. For a readable true, OnlineVarRefActive returns true and OnlineInvalid returns false; for a readable false it is the other way round. The checks also keep their order, so State is read before Expression.Type, and Value is touched only once both have passed.

The wording for the label sits in DescribeOnlineVarRef. It asks TryGetOnlineBool first and answers TRUE or FALSE when that succeeds. Otherwise it names the first reason that applies: "no reference" for null, the State for a reference that is not OK, and the type class for one that is readable but not BOOL. Printing the State itself is more useful than a general "failed", because it shows which state the reference is in.

To get this into the label I add a virtual DebugOnlineString that is empty in the base class, and DebugString appends it after a space when it is not empty. Overriding DebugString itself in the monitoring classes would also work, but each override would then have to deal with the id part, and any subclass that already replaces DebugString would be mixing two concerns. With a separate property, the ids are formatted in one place and each class contributes only what it knows.

SFCMonitoringCell contributes its expression and the description of its reference. I show the Expression as stored on the cell, not a full path. The layouter forms the online name from the instance path, a dot and cell.Expression, so the instance path is a shared prefix that would only make every label longer. If a reference exists without an expression, a question mark stands in for the name; if neither exists, the cell monitors nothing and its label stays at the ids.

SFCValidatedMonitoringCell extends that text with the validity reference. A cell whose main variable is true and whose validity variable is false gets "[42 (7)] S1.x: TRUE, valid: FALSE". A missing validity reference on a monitored cell shows as "valid: no reference", which matters because OnlineInvalid treats that case as valid and the absence would otherwise go unnoticed. Only when the base part is empty and there is no validity reference either does the class add nothing.

One consequence is that a cell with an expression shows "no reference" in debug mode while no online connection exists, since its references are probably unassigned then. I considered hiding that text, but the cell cannot tell an offline editor from a reference that was forgotten, and the second case is the one worth finding. The statement is accurate in both situations and appears only in debug mode.

I keep everything on one line. DebugRect measures whatever DebugString returns and adds 4 pixels of width, so the rectangle grows to the right on its own and its height stays that of a single line of text. A second line would reach further down beside the cell and could run into the label of the element below. The cost is that a long expression can overlap a parallel branch, which I accept for a diagnostic overlay. The comment next to that measurement describes the string as ids only, so it needs to mention the online details too.

Because the label now contains a live value, its width can differ between two reads, for instance when TRUE becomes FALSE. The drawing side probably asks for the text and the rectangle separately, so a value flipping in between could leave one frame with a slightly narrow rectangle until the next repaint. What still has to be checked is whether a value change also repaints the area to the right of the cell; if only the cell bounds are refreshed, the label could lag behind the tint.

Tests should pin the boolean results first: null, a State other than OK, a non-BOOL type, true and false, each checked against both OnlineActive and OnlineInvalid. After that, the label text for the same five inputs, plus a cell with neither expression nor reference, whose label must still be exactly "[42 (7)]". One validated cell with a true main value and a false validity value covers how the two parts are joined.

@@ -7,7 +7,8 @@
  * (parent)]" label beside the cell, while colour properties derive selection and online tints from
  * adapter-wide colours. SFCMonitoringCell adds a live variable reference whose boolean value
  * drives OnlineActive, and SFCValidatedMonitoringCell adds a second reference whose false value
- * marks the cell as online-invalid.
+ * marks the cell as online-invalid. In debug mode, both extend the label with the monitored
+ * expression and what their references currently deliver.
  */
 using System;
 using System.Windows.Forms;
@@ -166,7 +167,22 @@
         protected virtual string DebugString
         {
             // Shows the item id followed by its parent id in parentheses, for example "[42 (7)]".
-            get { return string.Format("[{0:d} ({1:d})]", ItemId, Item.IdParent); }
+            // Online details follow after a space if the cell has any.
+            get
+            {
+                string stIds = string.Format("[{0:d} ({1:d})]", ItemId, Item.IdParent);
+                string stOnline = DebugOnlineString;
+                return string.IsNullOrEmpty(stOnline) ? stIds : stIds + " " + stOnline;
+            }
+        }
+
+        /// <summary>
+        /// Online part of the debug label. It is empty for cells that monitor nothing; monitoring
+        /// cells override it to describe their variable references.
+        /// </summary>
+        protected virtual string DebugOnlineString
+        {
+            get { return string.Empty; }
         }
 
         /// <summary>
@@ -185,7 +201,7 @@
                     {
                         using (Graphics graphics = gfxEd.CreateGraphics())
                         {
-                            String str = DebugString; // [ID (parent)] string
+                            String str = DebugString; // [ID (parent)] string plus online details
                             Size size = graphics.MeasureString(str, Font, -1).ToSize();                                    			
                             return new Rectangle(AbsoluteBounds.Right, AbsoluteBounds.Top, size.Width + 4, size.Height);
                         }
@@ -387,11 +403,37 @@
         /// </summary>
         protected bool OnlineVarRefActive(IOnlineVarRef onlinevarref)
         {
-            if (onlinevarref != null && onlinevarref.State == VarRefState.OK && onlinevarref.Expression.Type.Class == TypeClass.BOOL)
-            {
-                return (bool)onlinevarref.Value;
-            }
-            return false;
+            bool bValue;
+            return TryGetOnlineBool(onlinevarref, out bValue) && bValue;
+        }
+
+        /// <summary>
+        /// Reads the reference as a boolean. Returns false, with bValue set to false, when the
+        /// reference is missing, not in OK state or not of BOOL type.
+        /// </summary>
+        protected static bool TryGetOnlineBool(IOnlineVarRef onlinevarref, out bool bValue)
+        {
+            bValue = false;
+            if (onlinevarref == null || onlinevarref.State != VarRefState.OK || onlinevarref.Expression.Type.Class != TypeClass.BOOL)
+                return false;
+            bValue = (bool)onlinevarref.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes for the debug label what the reference delivers: TRUE or FALSE when it can be
+        /// read as a boolean, otherwise the first reason why it cannot.
+        /// </summary>
+        protected static string DescribeOnlineVarRef(IOnlineVarRef onlinevarref)
+        {
+            bool bValue;
+            if (TryGetOnlineBool(onlinevarref, out bValue))
+                return bValue ? "TRUE" : "FALSE";
+            if (onlinevarref == null)
+                return "no reference";
+            if (onlinevarref.State != VarRefState.OK)
+                return string.Format("state {0}", onlinevarref.State);
+            return string.Format("type {0}", onlinevarref.Expression.Type.Class);
         }
 		#region IModificationCell Members
 
@@ -529,6 +571,23 @@
             get { return OnlineVarRefActive(_onlinevarref); }
         }
 
+        /// <summary>
+        /// Names the monitored expression and what its reference delivers, for example
+        /// "S1.x: TRUE" or "S1.x: no reference". A cell with neither an expression nor a reference
+        /// monitors nothing and adds nothing to the label.
+        /// </summary>
+        protected override string DebugOnlineString
+        {
+            get
+            {
+                bool bNoExpression = string.IsNullOrEmpty(_stExpression);
+                if (bNoExpression && _onlinevarref == null)
+                    return string.Empty;
+                string stName = bNoExpression ? "?" : _stExpression;
+                return string.Format("{0}: {1}", stName, DescribeOnlineVarRef(_onlinevarref));
+            }
+        }
+
     }
     public abstract class SFCValidatedMonitoringCell : SFCMonitoringCell
     {
@@ -561,11 +620,25 @@
         {
             get
             {
-                if (_onlinevarrefValid != null && _onlinevarrefValid.State == VarRefState.OK && _onlinevarrefValid.Expression.Type.Class == TypeClass.BOOL)
-                {
-                    return !(bool)_onlinevarrefValid.Value;
-                }
-                return false;
+                bool bValid;
+                return TryGetOnlineBool(_onlinevarrefValid, out bValid) && !bValid;
+            }
+        }
+
+        /// <summary>
+        /// Appends the validity reference to the monitored variable, for example
+        /// "S1.x: TRUE, valid: FALSE". A missing validity reference is named as well, because
+        /// OnlineInvalid silently treats it as valid.
+        /// </summary>
+        protected override string DebugOnlineString
+        {
+            get
+            {
+                string stOnline = base.DebugOnlineString;
+                if (stOnline.Length == 0 && _onlinevarrefValid == null)
+                    return stOnline;
+                string stValid = "valid: " + DescribeOnlineVarRef(_onlinevarrefValid);
+                return stOnline.Length == 0 ? stValid : stOnline + ", " + stValid;
             }
         }
         protected Color OnlineInvalidColor
